The egg warrior's patrol can stall. It only turns at a patrol edge or wall while it still has horizontal velocity, so one that a wall has stopped dead keeps pushing into it. One that randomly starts with no direction just hovers until the player comes near. And when the player stands behind a wall, the chase pulls the warrior straight back to the wall it just turned from. A flying warrior should always patrol, should turn away from a wall even at a standstill, and should not keep returning to a wall while the player stays behind it.

The horizontal steering hangs on one field, m_flyDir. The chase check sets it toward the player, two checks then reverse it at a patrol edge or a solid wall, and the result scales both the force and the target speed passed to ApplyForceUntil. The weak point is that the two reversal checks do not ask which way the warrior wants to go. They ask which way it is moving, through the sign of Physics.Velocity.X, and a warrior that is not moving satisfies neither of them.

Zero velocity is exactly what I expect at a wall. The physics component probably clears the horizontal velocity when a solid blocks the move, which I still have to check, and then the next update sees 0. Take StartPosition.X 100, PatrolRange.X 80, a warrior held at X 150 by a wall on its right, m_flyDir 1, velocity 0 and no player. Under the present lines both velocity tests fail, m_flyDir stays 1, and the warrior is pushed right again. If the wall clears that push before the next update, nothing ever changes. Turning then depends on the luck of touching the wall while some velocity is left.

The random start has the same cause. The constructor picks from -1, 0 and 1, and with 0 both the force and the target speed are zero, so the velocity stays at zero and no reversal can give the warrior a direction. Only the player coming into follow range wakes it. The existing comment admits as much. I see no sign that hovering is a deliberate mode: nothing else in the steering treats 0 specially, and the class describes itself as patrol-and-chase flight. So I choose between -1 and 1 only. Choose already takes its options as plain arguments, so two of them should be accepted as readily as three, though that signature deserves a glance when building.

With the direction never zero, the reversal can test m_flyDir itself. The edge test picks the right or left limit by the sign of m_flyDir and keeps the same strict comparisons as today, so standing exactly on X 180 in the example still does not turn the warrior, while being past it does. The wall test looks one unit along m_flyDir against the same "solid" tag. In the example above, the wall at X 150 is found whatever the velocity is, and m_flyDir becomes -1 in that same update.

That alone would expose the other half of the problem. Put the player at X 170 behind that wall, inside the box that runs from 20 to 180, and suppose the distance of 20 is within FollowRangeX. Today, if the warrior touches the wall with velocity 2, it turns to -1, but on the next update the chase sets 1 again and pulls it back. With the more reliable wall test this tug would happen on every contact, and the warrior would tremble at the wall. Turning has to outlast one frame to mean anything.

So I keep a small memory of the side on which a wall turned the warrior back. The chase first works out its own direction, 0 when there is nobody to chase. If that differs from the remembered side, the memory is dropped; if it matches, the chase does not touch m_flyDir. In the example the warrior turns to -1 at X 150 and remembers 1. On the next update the chase direction is still 1, so it is ignored and the warrior flies on to the left. Once the player is out of follow range, leaves the box, or ends up to the left of the warrior, the memory clears and chasing works as before.

I considered simply letting the warrior hold still against the wall while the player is behind it. That is less code, but it contradicts the rule already written beside these checks, that a wall wins over chasing, and it is the very stall I want gone. Remembering the X position of the wall would be more precise, but it adds a coordinate that goes stale when the height changes or a solid moves. A side is enough. Its cost is that a player who crosses to the warrior's side of the wall without passing it is ignored until one of the clearing conditions holds, which I accept.

The patrol edges need no such memory. The chase only considers a player strictly inside the box, so a warrior past the right edge always has that player on its left, and the chase agrees with the turn.

Two more cases matter. A warrior wedged between two walls would flip direction on every update, and the sprite would probably flicker with it, so a wall only counts as a reason to turn when the other side is free. The state object is also built once, passed to AddState and kept as the default state, so its fields survive a trip through Shoot. I clear the memory in Enter, which lets each return to Fly try the chase afresh.

Tests should pin down that a warrior at a wall with zero velocity gets the opposite direction in one update, that a player kept behind the wall within range does not reverse it on the next one, that the player passing to the other side resumes the chase, and that the starting direction is never 0. The constructor's signature stays the same, so the place that creates the state is unaffected. The visible difference is that warriors which used to start out hovering now set off at once.

@@ -1,8 +1,10 @@
 /*
  * Patrol-and-chase flight for the egg warrior. Each update it steers horizontally toward the
  * player when the player is inside the patrol box and within FollowRangeX, reverses at a patrol
- * edge or solid wall, and drives X by that direction. Vertically it only pushes when the warrior
- * leaves a band around StartPosition.Y. It switches to Shoot whenever the player is within
+ * edge or solid wall, and drives X by that direction. After a wall turns it back, it does not
+ * chase toward that side again until the player changes sides or can no longer be followed.
+ * Vertically it only pushes when the warrior leaves a band around StartPosition.Y. It switches to
+ * Shoot whenever the player is within
  * AttackRangeX.
  */
 using System;
@@ -18,20 +20,24 @@
 namespace DadQuest.src.enemies.enemies.eggwarrior.states {
     public class EnemyEggWarriorStateFly : EnemyEggWarriorState{
 
+        // Always -1 or 1, so the warrior never stops patrolling.
         protected int m_flyDir;
+
+        // The side (-1 or 1) on which a wall last turned the warrior back, or 0 for none.
+        protected int m_blockedDir;
 
         public EnemyEggWarriorStateFly(EnemyEggWarrior _eggman) : 
             base(_eggman, EnemyEggWarriorStateName.Fly){
-            // The starting direction is random. With 0, the warrior gets no horizontal push until
-            // the player comes within follow range, since the reversal checks below need nonzero X
-            // velocity.
-            m_flyDir = Dad.DadMath.Choose(-1, 0, 1);
+            // The starting direction is random, but never 0, which would leave the warrior hovering.
+            m_flyDir = Dad.DadMath.Choose(-1, 1);
         }
 
         public override void Enter(){
             base.Enter();
             m_eggman.Sprite.PlayAnimation("fly", false);
             m_eggman.Physics.Gravity = Vector2.Zero;
+            // This object is reused after Shoot, so a wall remembered earlier is dropped here.
+            m_blockedDir = 0;
         }
 
         public override void Update(){
@@ -42,28 +48,38 @@
             var patrolRect = new System.Drawing.RectangleF(m_eggman.StartPosition.X - EnemyEggWarrior.MoveStats.PatrolRange.X,
                 m_eggman.StartPosition.Y - EnemyEggWarrior.MoveStats.PatrolRange.Y, EnemyEggWarrior.MoveStats.PatrolRange.X * 2, EnemyEggWarrior.MoveStats.PatrolRange.Y * 2);
 
+            // The side the player is on, or 0 when there is nobody to chase.
+            int chaseDir = 0;
             if (m_eggman.Player != null && m_eggman.Player.Position.X > patrolRect.Left && m_eggman.Player.Position.X < patrolRect.Right &&
                 Math.Abs(m_eggman.Player.Position.X - m_eggman.Position.X) < EnemyEggWarrior.MoveStats.FollowRangeX){
-                if (m_eggman.Player.Position.X < m_eggman.Position.X){
-                    m_flyDir = -1;
-                }
-                else {
-                    m_flyDir = 1;
-                }
+                chaseDir = m_eggman.Player.Position.X < m_eggman.Position.X ? -1 : 1;
+            }
+
+            // The wall only matters while the player is still on its side.
+            if (chaseDir != m_blockedDir){
+                m_blockedDir = 0;
+            }
+
+            if (chaseDir != 0 && chaseDir != m_blockedDir){
+                m_flyDir = chaseDir;
             }
 
             // These run after the chase check, so a patrol edge or wall wins over chasing in the
-            // same frame. They test the velocity sign, not m_flyDir.
-            if (m_eggman.Physics.Velocity.X > 0) {
-                if (m_eggman.Position.X > m_eggman.StartPosition.X + EnemyEggWarrior.MoveStats.PatrolRange.X || m_eggman.HitBox.Collide(Vector2.UnitX, "solid") != null){
-                    m_flyDir = -1;
-                }
+            // same frame. They test m_flyDir, not the velocity sign, so that a warrior brought to
+            // a standstill by a wall still turns.
+            bool pastEdge = m_flyDir > 0 ?
+                m_eggman.Position.X > m_eggman.StartPosition.X + EnemyEggWarrior.MoveStats.PatrolRange.X :
+                m_eggman.Position.X < m_eggman.StartPosition.X - EnemyEggWarrior.MoveStats.PatrolRange.X;
+
+            // Between two walls there is nowhere to turn, so the direction is kept.
+            bool atWall = IsWallAt(m_flyDir) && !IsWallAt(-m_flyDir);
+
+            if (atWall){
+                m_blockedDir = m_flyDir;
             }
 
-            if (m_eggman.Physics.Velocity.X < 0) {
-                if (m_eggman.Position.X < m_eggman.StartPosition.X - EnemyEggWarrior.MoveStats.PatrolRange.X || m_eggman.HitBox.Collide(-Vector2.UnitX, "solid") != null){
-                    m_flyDir = 1;
-                }
+            if (pastEdge || atWall){
+                m_flyDir = -m_flyDir;
             }
 
             m_eggman.Physics.ApplyForceUntil(Axis2D.X, EnemyEggWarrior.MoveStats.FlyAccel.X * m_flyDir, EnemyEggWarrior.MoveStats.FlySpeed.X * m_flyDir, .0001f);
@@ -83,6 +99,11 @@
             m_eggman.Sprite.Flippage = m_eggman.Physics.Velocity.X < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
         }
 
+        // True when a solid is directly beside the warrior on the given side (-1 or 1).
+        protected bool IsWallAt(int _dir){
+            return m_eggman.HitBox.Collide(Vector2.UnitX * _dir, "solid") != null;
+        }
+
         public override State CheckStateChange(){
             // No cooldown is checked here, so the warrior re-enters Shoot as soon as it returns to
             // Fly with the player still in range.
